The check that recognises the value part of a lookup upper-cases the same property name twice in one condition. The cleanup that follows spells out each metadata key twice, once to test for it and once to remove it. A later change could easily correct one copy and miss the other. Express each rule once, with the same properties recognised and the same entries dropped.

Once the type mapping is done, Create decides whether the property is the value part of a lookup. It calls property.Name.ToUpperInvariant() twice in one condition, first looking for "_VALUE" and then for "(VALUE)". If it matches, AdjustLookupValueFieldServiceProperties drops two metadata entries, and for each one it writes out the full lower-cased key twice, in a Contains test and again in the Remove call. None of this misbehaves today. The weakness is that the test and the removal are tied together only by matching text: if someone changes the key in one and not the other, the entry stays behind or the wrong one is asked for, and the compiler says nothing.

I want the name rule and the remove-if-present rule each to exist once. The name rule becomes a small private predicate that upper-cases the name into a local and tests that local for both markers; the comment with the 'Customer_Value' and 'Customer (Value)' examples moves there, next to the logic it explains. The removal becomes a private helper that takes a name, lower-cases it into a single key, and uses that key for both Contains and Remove. The adjust method then just states which two entries a value property must not carry.

I considered looping over an array of the two names, but for two entries that adds a collection without making the intent clearer. Calling Remove without the Contains test would be shorter still, but I would first have to check how the metadata collection treats a missing key, so the guard stays. I also keep ToUpperInvariant with Contains instead of moving to a case-insensitive search, because this is meant to be a pure tidy-up and the comparison should remain exactly the one in use.

Take a property named "Customer_Value". Today it is upper-cased to "CUSTOMER_VALUE", the first test matches, and both entries are removed where present. With the predicate the local holds the same "CUSTOMER_VALUE" and the outcome is the same. "Customer (Value)" becomes "CUSTOMER (VALUE)", which fails the first test and passes the second, before and after. A plain "Customer" matches neither marker and keeps its entries; the only difference is that the name is upper-cased once instead of twice. If one of the two entries is absent, the helper skips it, as the present guard does, and still handles the other. The parent-field entry is still dealt with before the list entry.

Both new members are private and static, since neither needs the operation context, and Create keeps its signature, so the locator and the lookup service object builder that construct this class are unaffected. A test should pin down that names with either marker, in mixed case, lose the parent-field and list entries, that an unmarked name keeps them, and that LookupListSiteUrl survives in both cases. Such a test probably needs a stand-in for the SharePoint lookup, or a field with an empty list id.

@@ -55,8 +55,7 @@
 			property.AssignTypeMapping();
 			property.ChangeInternalValuePropertyType();
 
-			// Case-insensitive check: 'Customer_Value' and 'Customer (Value)' both qualify.
-			if (property.Name.ToUpperInvariant().Contains("_VALUE") || property.Name.ToUpperInvariant().Contains("(VALUE)"))
+			if (IsLookupValueProperty(property))
 			{
 				AdjustLookupValueFieldServiceProperties(property);
 			}
@@ -88,15 +87,26 @@
 		}
 
 
+		private static bool IsLookupValueProperty(Property property)
+		{
+			// Case-insensitive check: 'Customer_Value' and 'Customer (Value)' both qualify.
+			string upperName = property.Name.ToUpperInvariant();
+			return upperName.Contains("_VALUE") || upperName.Contains("(VALUE)");
+		}
+
 		private void AdjustLookupValueFieldServiceProperties(Property property)
 		{
-			// Each key is removed only if present. The 'LookupListSiteUrl' entry added earlier is
-			// left in place.
-			if (property.MetaData.ServiceProperties.Contains(K2Fields.LookupParentField.ToLowerInvariant()))
-				property.MetaData.ServiceProperties.Remove(K2Fields.LookupParentField.ToLowerInvariant());
+			// The 'LookupListSiteUrl' entry added earlier is left in place.
+			RemoveServicePropertyIfPresent(property, K2Fields.LookupParentField);
+			RemoveServicePropertyIfPresent(property, SharePointField.LookupList);
+		}
 
-			if (property.MetaData.ServiceProperties.Contains(SharePointField.LookupList.ToLowerInvariant()))
-				property.MetaData.ServiceProperties.Remove(SharePointField.LookupList.ToLowerInvariant());
+		private static void RemoveServicePropertyIfPresent(Property property, string name)
+		{
+			// The metadata keys are stored in lower case.
+			string key = name.ToLowerInvariant();
+			if (property.MetaData.ServiceProperties.Contains(key))
+				property.MetaData.ServiceProperties.Remove(key);
 		}
 	}
 }
